The helper tests each check only one happy case. The config test writes a file once, so nothing shows whether a second save really replaces the first. The web test decodes only `&amp;` and `&lt;`, and its one-shot server is built inline, so no other reply can be tried cheaply. The encryption round trip uses one short text. The language test never checks that lookup by ID and lookup by name agree.

I want more cases that pin these behaviours down, so that a regression in saving, reply decoding, longer ciphers or the language table fails a test. None of the existing checks should be dropped.

The file tests four small helpers, one per class. Each test covers a single happy case, plus a missing-file or bad-input case here and there. That is a thin net for code the rest of the program leans on. I want to broaden every class a little while keeping each one's purpose, and I will drop or loosen none of the existing assertions.

For User_Config_Fn the round-trip test calls Create_File, then Write_File once with a struct whose values all differ from the defaults, then Read_File. That proves values get written and read back. It does not prove that a second Write_File replaces the first. The real program saves settings repeatedly as the user changes them. A writer that appended, or a reader that merged or kept stale values, would still pass the current test.

So I add a test that writes two different structs to the same path and expects only the second values back. The first struct is the same as in the existing test: UI_Style 9, Temperature -1, WindowWidth 1280.5, CurFeature "Gear". The second uses UI_Style 4, Temperature 35, WindowWidth 640.25 and CurFeature "Engine". Every field except bAzure_Collect differs from the first write and from the defaults the missing-file test expects: UI_Style 2 and "Utility". A read that fell back to defaults would therefore fail on these fields, and so would a read that kept the first write. For example, a reader that took the first block would give UI_Style 9 and "Gear" where 4 and "Engine" are expected.

bAzure_Collect stays false in both writes, because its default is true. The try/finally cleanup with Directory.Delete follows the existing test exactly. I keep the Mono remark out of the new test. The existing comment already covers that Write_File may return false there, and the new test, like the old one, does not assert on its return value.

The web test is the most awkward part. The one-shot HttpListener server sits inline in a Task.Run inside the test. It hardcodes the reply "Tom &amp; Jerry &lt;3" and writes the method into a captured local. Trying any other reply means copying those eight lines.

I move the server body into a static helper in WebObjectTests. It takes the listener, the reply text and a callback that receives the HTTP method, and it returns the Task. The existing test calls the helper with the same reply and a callback that sets method. Its assertions stay as they are: True from WebClientRequest, the decoded "Tom & Jerry <3", and "POST". The comment about method being set before the response is closed stays true, because the callback still runs before Close inside the same task.

With the helper in place I add a Theory over several replies. The present test's own comment says entities in the reply are decoded. Only two entities are exercised today, so a decoder that special-cased `&amp;` and `&lt;` would pass. The new cases are:
- "5 &gt; 3", expected as "5 > 3";
- "say &quot;hi&quot;", expected as the quoted word;
- a tag written entirely in entities, "&lt;b&gt;bold&lt;/b&gt;", expected as "<b>bold</b>";
- "plain text", which must come back unchanged so that decoding never mangles text without entities.

In the Theory I also wait on the server task with a five-second limit. A server that never received the request then fails the test instead of leaving a stray task blocked in GetContext.

I considered making the helper take a status code so a server error could be tested too. I don't know which text WebObject puts in sWebException for a protocol error. The closed-port test pins only "ConnectFailure", so I leave error replies alone rather than guess a value.

For StringEncryptDecrypt the round trip uses one text, "Serial AB1 測試". Its comment explains that the non-ASCII characters cover text encoding. A single short text does not show that texts of other lengths survive, especially texts longer than one cipher block, where padding and chaining matter.

I turn that Fact into a Theory. The original string stays as the first InlineData, with its comment kept above it. I add a one-character text and a long text with CRLF, a tab and digits. The long text is 94 characters, so it spans several blocks whatever the block size is. The method keeps its name and just takes the text as a parameter.

The salting test shows that two ciphers of the same text differ. It never shows that both of those ciphers still decrypt. A salt that got lost would make exactly one of them unreadable.

So I add a Fact that encrypts "Serial AB1" twice with "pass phrase", asserts the two ciphers differ, and asserts both decrypt back to "Serial AB1". I also add a Fact comparing cipher sizes after base64 decoding. The existing test pins 96 bytes for the ten-character text. For a text of a hundred characters the decoded cipher must be longer than for the ten-character one, since the ciphertext grows with the plaintext under any block cipher. I compare only with greater-than so I don't commit to a layout I can't derive.

For LanguageList the test checks 1041 → "Japanese" and "Spanish" → 3082, plus two misses. It never checks the reverse direction for the same entries. A table in which the name list and the ID list drifted apart would pass.

I add a Fact in both directions. Looking up 3082 by ID should give "Spanish" and "Japanese" by name should give 1041u. Taking the Name from GetLanguageItem_ID and feeding it to GetLanguageItem_Name should return the same Id for both languages. I pass plain int literals to GetLanguageItem_ID exactly as the file does now, and compare Id against uint literals as the existing 3082u check does. That way I don't assume more about the parameter or field types than the file already shows.

The header comment lists what the file tests, so it has to say that the config overwrite, several entities, texts of several lengths and ID/name agreement are now covered. No other file refers to these test classes. Existing method names stay, and the only signature change is the round-trip test gaining a text parameter as a Theory.

@@ -1,8 +1,9 @@
 /*
- * Tests four helpers in turn: a User_Config_Fn round trip through a temp file and its defaults
- * when no file exists, WebObject.WebClientRequest against a one-shot HttpListener and a closed
- * port, the StringEncryptDecrypt round trip and its salting, and LanguageList lookups by ID and by
- * name.
+ * Tests four helpers in turn: a User_Config_Fn round trip through a temp file, an overwrite that
+ * keeps only the later values, and its defaults when no file exists, WebObject.WebClientRequest
+ * against a one-shot HttpListener for several HTML entities and against a closed port, the
+ * StringEncryptDecrypt round trip for texts of several lengths and its salting, and LanguageList
+ * lookups by ID, by name, and from each to the other.
  */
 using System;
 using System.IO;
@@ -49,6 +50,35 @@
         }
 
         [Fact]
+        public void Write_File_Twice_KeepsOnlyTheSecondValues()
+        {
+            string folder = TestHelpers.New_Temp_Folder();
+            string path = Path.Combine(folder, "user.config");
+            User_Config_Fn ucf = new User_Config_Fn();
+            User_Config_Struct first = new User_Config_Struct { bAzure_Collect = false, UI_Style = 9, Temperature = -1, WindowWidth = 1280.5, CurFeature = "Gear" };
+            // Each second value differs from the first write and from the defaults, so a read that
+            // kept the first write or fell back to the defaults fails.
+            User_Config_Struct second = new User_Config_Struct { bAzure_Collect = false, UI_Style = 4, Temperature = 35, WindowWidth = 640.25, CurFeature = "Engine" };
+            try
+            {
+                ucf.Create_File(path);
+                ucf.Write_File(first, path);
+                ucf.Write_File(second, path);
+                User_Config_Struct read = ucf.Read_File(path);
+
+                Assert.False(read.bAzure_Collect);
+                Assert.Equal(4u, read.UI_Style);
+                Assert.Equal(35, read.Temperature);
+                Assert.Equal(640.25, read.WindowWidth);
+                Assert.Equal("Engine", read.CurFeature);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
         public void Read_File_OfAMissingFileGivesTheDefaults()
         {
             // A random name in the temp folder ensures that no such file exists.
@@ -71,6 +101,22 @@
             public string Failure { get { return sWebException; } }
         }
 
+        /// <summary>
+        /// Starts a task that serves exactly one request on the listener, passes its method to
+        /// record_method, and replies with the given text.
+        /// </summary>
+        static Task Serve_Once(HttpListener listener, string reply, Action<string> record_method)
+        {
+            return Task.Run(() =>
+            {
+                HttpListenerContext context = listener.GetContext();
+                record_method(context.Request.HttpMethod);
+                byte[] body = Encoding.UTF8.GetBytes(reply);
+                context.Response.OutputStream.Write(body, 0, body.Length);
+                context.Response.Close();
+            });
+        }
+
         [Fact]
         public void WebClientRequest_PostsAndKeepsTheDecodedReply()
         {
@@ -80,16 +126,8 @@
             {
                 listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
                 listener.Start();
-                // This task serves exactly one request, records its method, and replies with
-                // HTML-escaped text.
-                Task.Run(() =>
-                {
-                    HttpListenerContext context = listener.GetContext();
-                    method = context.Request.HttpMethod;
-                    byte[] body = Encoding.UTF8.GetBytes("Tom &amp; Jerry &lt;3");
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
-                });
+                // The one-shot server records the method and replies with HTML-escaped text.
+                Serve_Once(listener, "Tom &amp; Jerry &lt;3", m => method = m);
                 WebObjectProbe web = new WebObjectProbe();
 
                 Assert.True(web.WebClientRequest("http://127.0.0.1:" + port + "/query?id=1"));
@@ -102,6 +140,29 @@
             }
         }
 
+        [Theory]
+        [InlineData("5 &gt; 3", "5 > 3")]
+        [InlineData("say &quot;hi&quot;", "say \"hi\"")]
+        [InlineData("&lt;b&gt;bold&lt;/b&gt;", "<b>bold</b>")]
+        // A reply without entities is expected to come back unchanged.
+        [InlineData("plain text", "plain text")]
+        public void WebClientRequest_DecodesEachEntityInTheReply(string reply, string expected)
+        {
+            int port = TestHelpers.Free_Port();
+            using (HttpListener listener = new HttpListener())
+            {
+                listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+                listener.Start();
+                Task served = Serve_Once(listener, reply, m => { });
+                WebObjectProbe web = new WebObjectProbe();
+
+                Assert.True(web.WebClientRequest("http://127.0.0.1:" + port + "/"));
+                Assert.Equal(expected, web.Response);
+                // The server task ends once it has answered, so it must not be left waiting.
+                Assert.True(served.Wait(5000));
+            }
+        }
+
         [Fact]
         public void WebClientRequest_ToAClosedPortFailsWithConnectFailure()
         {
@@ -116,12 +177,15 @@
 
     public class StringEncryptDecryptTests
     {
-        [Fact]
-        public void Decrypt_GivesBackWhatEncryptMade()
-        {
-            // The non-ASCII characters make the round trip cover text encoding.
-            string text = "Serial AB1 測試";
-
+        [Theory]
+        // The non-ASCII characters make the round trip cover text encoding.
+        [InlineData("Serial AB1 測試")]
+        // A single character is shorter than any cipher block.
+        [InlineData("x")]
+        // A long text with a line break and a tab spans several cipher blocks.
+        [InlineData("Line one of the serial record\r\nLine two\tends here, 0123456789 0123456789 0123456789 0123456789")]
+        public void Decrypt_GivesBackWhatEncryptMade(string text)
+        {
             Assert.Equal(text, StringEncryptDecrypt.Decrypt(StringEncryptDecrypt.Encrypt(text, "pass phrase"), "pass phrase"));
         }
 
@@ -146,6 +210,27 @@
             // The cipher for this text is expected to decode to 96 bytes.
             Assert.Equal(96, Convert.FromBase64String(cipher).Length);
             Assert.NotEqual(text, wrong);
+        }
+
+        [Fact]
+        public void Encrypt_TwoSaltedCiphersOfOneText_BothDecrypt()
+        {
+            string text = "Serial AB1";
+            string first = StringEncryptDecrypt.Encrypt(text, "pass phrase");
+            string second = StringEncryptDecrypt.Encrypt(text, "pass phrase");
+
+            Assert.NotEqual(first, second);
+            Assert.Equal(text, StringEncryptDecrypt.Decrypt(first, "pass phrase"));
+            Assert.Equal(text, StringEncryptDecrypt.Decrypt(second, "pass phrase"));
+        }
+
+        [Fact]
+        public void Encrypt_LongerTextGivesALongerCipher()
+        {
+            byte[] short_cipher = Convert.FromBase64String(StringEncryptDecrypt.Encrypt("Serial AB1", "pass phrase"));
+            byte[] long_cipher = Convert.FromBase64String(StringEncryptDecrypt.Encrypt(new string('S', 100), "pass phrase"));
+
+            Assert.True(long_cipher.Length > short_cipher.Length);
         }
     }
 
@@ -161,5 +246,15 @@
             // The name lookup matches case: "spanish" finds nothing, although "Spanish" is found.
             Assert.Null(LanguageList.GetLanguageItem_Name("spanish"));
         }
+
+        [Fact]
+        public void LanguageList_IdAndNameLookupsAgree()
+        {
+            Assert.Equal("Spanish", LanguageList.GetLanguageItem_ID(3082).Name);
+            Assert.Equal(1041u, LanguageList.GetLanguageItem_Name("Japanese").Id);
+            // The name found by ID is expected to lead back to the same ID.
+            Assert.Equal(1041u, LanguageList.GetLanguageItem_Name(LanguageList.GetLanguageItem_ID(1041).Name).Id);
+            Assert.Equal(3082u, LanguageList.GetLanguageItem_Name(LanguageList.GetLanguageItem_ID(3082).Name).Id);
+        }
     }
 }
